The script window tests are looser than the recorder test beside them. They compare only servo positions, so a script that drives the wrong servo port passes. A script that moves correctly and then never ends also passes, after a wait of about five seconds. And the scripts only ever run from a configuration built in memory, while the recorder plays from a project that has been saved and loaded. The tests should check which port each script moves, fail when a script does not finish, and cover both languages running from a saved project.

The shared `Run` helper subscribes to `OnServoMove`, receives both the port and the position, and keeps only the position. Both comparisons built on it therefore compare bare numbers. The recorder test in the same class already records each move as text such as D0=10, so the information is there and the script cases simply throw it away.

With the present lines, a VB script that sends 20, 40 and 60 to D2 gives a list of 20, 40, 60. If the script window somehow sent the same values to D3, the list would still be 20, 40, 60 and the assertion would hold. Once the helper stores the port together with the position, the first case gives D2=20, D2=40, D2=60 and the second gives D3=20, D3=40, D3=60, which no longer matches. I take the same text form as the recorder test rather than a pair type, because the two tests then read alike and a failure message names the servo directly.

The second weakness is the wait. The loop polls at most 100 times at 50 ms and then falls through to the return whether or not the runner has stopped. A script that makes its three moves and then hangs gives exactly the expected list after about five seconds, so the test passes slowly and says nothing. Checking `IsRunning` after the loop turns that into a failure with a message saying that the script was still running. A script that ends in time leaves the loop early and meets the check with the runner stopped, so nothing changes for it. I put the check in the helper and not in each test, since every caller wants it and a new case could easily forget it.

Code that does not compile should satisfy the check as well, because a runner that starts nothing has nothing left running. That is an inference about the runner, so it still has to be checked. If it turned out otherwise, such a case would already be sitting through the full wait today, and the failure would point at something real.

The third gap is the saved project. The recorder test wraps its configuration in a `Configuration`, turns it into XML and reads it back before playing. The script test only asks the window for its own text again, which proves that the window holds on to the code but not that a project file does. Script text is full of line breaks and parentheses, with an angle bracket in the C# loop condition, so going through XML is a fair thing to exercise. The `<=` in the C# loop in particular has to be escaped on the way out and restored on the way in.

Rather than copy the save and load lines into a second test, I move them into one small helper that both use. The recorder test then passes it `f.Configuration` and gets back the first form of the reloaded project, which is what it builds by hand now. Its timings and expected moves are not touched.

For the saved scripts I add a separate test instead of changing the existing one. The existing case still checks a script given directly, the Start command on the C# window, and that the text comes back from each window. The new one sends the scripts to D1 in place of D2, so the expected list is D1=20, D1=40, D1=60. That way the port is seen to follow the script's text, and a window that ran some other code would be noticed. It judges the reloaded script by what it does and does not compare the text, because the way line breaks are written to XML is not what this case is about.

The return type of `Run` changes from a list of numbers to a list of strings, so the two comparisons against 20, 40, 60 have to change with it. A check that only asks whether the list is empty works equally well with either type. The opening comment also has to say that ports are returned, that an unfinished script fails, and that scripts now go through XML as the recording does.

@@ -1,9 +1,10 @@
 /*
  * Checks that the recorder window plays back a saved recording with its timing and that the VB and
  * C# script windows compile and run code on the board. Run subscribes to OnServoMove, starts a
- * window's code with the Run button or a given action, then polls the runner until it stops or 5
- * seconds pass, and returns the positions sent. The recorder test saves the project to XML and
- * loads it back before playing, so the recording has to survive serialization.
+ * window's code with the Run button or a given action, then polls the runner until it stops, and
+ * returns the ports and positions sent; a script still running after 5 seconds fails the test.
+ * Saved writes a window's configuration to project XML and loads it back, so that the recording
+ * and the scripts played from it have to survive serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,20 @@
         const string VB = "Imports EZ_B\nModule M\nSub Main(e As EZB())\nFor i = 1 To 3\ne(0).Servo.SetServoPosition(Servo.ServoPortEnum.D2, i * 20)\nNext\nEnd Sub\nEnd Module";
         const string CS = "using EZ_B;\nclass S\n{\npublic static void Main(EZB[] e)\n{\nfor (int i = 1; i <= 3; i++) e[0].Servo.SetServoPosition(Servo.ServoPortEnum.D2, i * 20);\n}\n}";
 
-        // Starts the window's code; returns the servo positions it sent.
-        static List<int> Run(FormMaster f, EZB ezb, Action start = null)
+        // Returns the window's configuration as it comes back from a saved project.
+        static ConfigurationForm Saved(ConfigurationForm configuration)
         {
-            List<int> moves = new List<int>();
+            Configuration project = new Configuration { ConfigurationFormList = new[] { configuration } };
+            return ConfigurationTools.DeserializeConfiguration(ConfigurationTools.GetConfigurationXML(project)).ConfigurationFormList[0];
+        }
+
+        // Starts the window's code; returns the servo moves it sent, each as "port=position".
+        static List<string> Run(FormMaster f, EZB ezb, Action start = null)
+        {
+            List<string> moves = new List<string>();
             // Each call adds a new handler to the same board, so only the list made here is
             // returned.
-            ezb.Servo.OnServoMove += (port, position) => moves.Add(position);
+            ezb.Servo.OnServoMove += (port, position) => moves.Add(port + "=" + position);
             UCCodeScript code = TestBoard.Field<UCCodeScript>(f, "ucCode");
             (start ?? (() => TestBoard.Call(code, "btnRun_Click", f, EventArgs.Empty)))();
             CodeRunner runner = TestBoard.Field<CodeRunner>(code, "_runner");
@@ -37,6 +45,7 @@
             // 5 seconds.
             for (int i = 0; i < 100 && runner.IsRunning; i++)
                 Thread.Sleep(50);
+            Assert.False(runner.IsRunning, "The script was still running after 5 seconds.");
             return moves;
         }
 
@@ -59,9 +68,8 @@
             ezb.Servo.SetServoPosition(Servo.ServoPortEnum.D2, 5);
 
             // Played back from the project as saved.
-            Configuration project = new Configuration { ConfigurationFormList = new[] { f.Configuration } };
             FormRecorder g = new FormRecorder(new[] { ezb });
-            g.Configuration = ConfigurationTools.DeserializeConfiguration(ConfigurationTools.GetConfigurationXML(project)).ConfigurationFormList[0];
+            g.Configuration = Saved(f.Configuration);
             List<string> moves = new List<string>();
             List<long> times = new List<long>();
             Stopwatch clock = Stopwatch.StartNew();
@@ -95,12 +103,31 @@
             FormCSharpScript cs = new FormCSharpScript(new[] { ezb });
             cs.Configuration = new ConfigurationForm { Script = CS };
 
-            Assert.Equal(new[] { 20, 40, 60 }, Run(vb, ezb));
+            Assert.Equal(new[] { "D2=20", "D2=40", "D2=60" }, Run(vb, ezb));
             // The C# window is started with the Start command instead of its Run button, and both
-            // languages give the same three positions.
-            Assert.Equal(new[] { 20, 40, 60 }, Run(cs, ezb, () => cs.SendCommand(Constants.WindowControlCommands.Start)));
+            // languages give the same three moves.
+            Assert.Equal(new[] { "D2=20", "D2=40", "D2=60" }, Run(cs, ezb, () => cs.SendCommand(Constants.WindowControlCommands.Start)));
             Assert.Equal(VB, vb.Configuration.VBScript);
             Assert.Equal(CS, cs.Configuration.Script);
+        }
+
+        [Fact]
+        public void VBAndCSharpScriptsRunFromTheProjectAsSaved()
+        {
+            EZB ezb = TestBoard.Connected();
+            // The scripts move D1 here, so the port is seen to come from the script's text.
+            FormVBScript vb = new FormVBScript(new[] { ezb });
+            vb.Configuration = new ConfigurationForm { VBScript = VB.Replace("D2", "D1") };
+            FormCSharpScript cs = new FormCSharpScript(new[] { ezb });
+            cs.Configuration = new ConfigurationForm { Script = CS.Replace("D2", "D1") };
+
+            FormVBScript loadedVb = new FormVBScript(new[] { ezb });
+            loadedVb.Configuration = Saved(vb.Configuration);
+            FormCSharpScript loadedCs = new FormCSharpScript(new[] { ezb });
+            loadedCs.Configuration = Saved(cs.Configuration);
+
+            Assert.Equal(new[] { "D1=20", "D1=40", "D1=60" }, Run(loadedVb, ezb));
+            Assert.Equal(new[] { "D1=20", "D1=40", "D1=60" }, Run(loadedCs, ezb));
         }
 
         [Fact]
